Losing experience never lowers the player's level. When EXP_POINTS drops below the start of the current level, LEVEL stays where it was, so level and points fall out of step and the progress bar shows an impossible amount. The level should follow the points down as well as up.

`increaseExp` adds `n` to EXP_POINTS through `addNumObject`, which clamps the stored total to between 0 and the unique-object maximum, so a negative amount is accepted and stored. After that the method only moves upward. Its while loop raises LEVEL as long as `exp >= getLevelExp(level)`. Nothing checks whether `exp` has fallen below the point where the current level began, which is `getLevelExp(level - 1)`. A loss therefore leaves LEVEL too high. Take level 3 with 700 points and `n = -300`. Today `exp` becomes 400, the loop test `400 >= 1200` fails, and LEVEL stays 3 even though level 3 covers 600 to 1200.

The fix is a second loop after the existing one. It steps LEVEL down while `exp < getLevelExp(level - 1)` and writes LEVEL once if it changed. I leave the upward loop exactly as it is, so a gain still saves LEVEL and calls `showLevelUp` once per level passed, in the same order. I considered folding both directions into one loop. That would either reorder the saves and popups for gains or need a flag to suppress the popup on the way down, so a separate loop is simpler. Going down shows no popup, and `updateExpBar` still runs last, as it does today.

For the lower bound, I stop at level 1. Level 1 starts at `getLevelExp(0)`, which is 0, and the stored points are clamped to at least 0, so the condition could never push the level below 1 anyway. The `lowered > 1` guard also makes sure a stored LEVEL of 0 or less is never touched by the new loop. The case above now ends at level 2: 400 is below 600 but not below 200. A loss from 250 points at level 2 down to 100 ends at level 1. Positive gains behave exactly as before, because after the upward loop `exp` is always at least the start of the reached level.

A test should pin down the 700 to 400 case, ending at LEVEL 2, and a gain across two levels that still raises LEVEL twice. I also document on the method that `n` may be negative.

@@ -62,6 +62,9 @@
 		return 100 * level * (level + 1);
 	}
 
+	/// <summary>
+	/// Adds n EXP_POINTS (n may be negative) and moves LEVEL up or down to match.
+	/// </summary>
 	public static void increaseExp(int n)
 	{
 		int exp = MainActivity.getInstance().addNumObject("EXP_POINTS", n);
@@ -73,6 +76,12 @@
 			MainActivity.getInstance().setNumObject("LEVEL", level);
 			MainActivity.getInstance().showLevelUp();
 		}
+		// A loss may fall below the start of the current level; step back without a level-up.
+		int lowered = level;
+		while (lowered > 1 && exp < getLevelExp(lowered - 1))
+			lowered--;
+		if (lowered != level)
+			MainActivity.getInstance().setNumObject("LEVEL", lowered);
 		MainActivity.getInstance().updateExpBar();
 	}
 
